The settings data page asks for confirmation before it wipes the transaction history, yet the tests only follow the path where the user goes on to confirm. If the first Delete button already erased everything and the dialog were mere decoration, they would still pass. Cover the user who opens the dialog and does not confirm: the ledger must stay as it was. Also make the empty-ledger case show that the "No transactions found." message comes from confirming and was not on the page beforehand.

The file's header states the contract: the page's Delete opens a confirmation dialog, and the dialog's own Delete carries out the removal. Both cases click the first Delete, wait for the text saying that deleting is permanent, and immediately press the confirming button. Neither looks at the ledger between those two clicks, so the half of the contract that protects the user, that the first click alone is harmless, is never checked.

A concrete input shows the gap. Take a user with one imported BTC purchase, and suppose the page regresses so that the first Delete starts the removal while also opening the dialog. Under the present lines the warning text appears, the confirming Delete is clicked, the ledger is polled until it is empty, and it is empty, so the case passes. With a case that stops at the open dialog, the asset count taken before the page is rendered is compared with later readings, and the first reading after the removal lands gives zero instead of that count and fails.

The empty-ledger case has a smaller version of the same weakness. It waits for "No transactions found." after confirming, but if the page showed that sentence from the moment it loaded, the wait would succeed at once and prove nothing about the delete. Checking the markup for the sentence while the dialog is open, just before the confirming click, ties the message to the confirmation. With a page that shows the sentence too early, the present lines pass and the new check fails.

The awkward part of a test for something not happening is timing. The removal finishes on the server after the click, as the existing comment says, so one reading straight after the dialog opens could come before a wrongful removal and pass by luck. I therefore read the ledger ten times, 100 ms apart, and require the original count at every reading. That costs about a second and cannot rule out a removal slower than that, but it is a fair price for a destructive action. Waiting as long as the deleting case allows, 100 rounds, would slow every healthy run, because a case like this always uses its full time.

I compare counts rather than only asking for a non-empty result, since a partial removal that took away an asset entirely would matter too. I also require that the starting count is not zero, otherwise a failed import would make the whole case hold trivially. At the end the case looks for the confirming Delete once more, which shows that the dialog is still open and waiting, so the ledger survived because nobody confirmed and not because the dialog had gone away.

I considered pressing a cancel button instead, which would be the more complete user story. Nothing in these lines tells me what such a button is called, and guessing its label would make the test brittle, so I pin the state that I know exists: dialog open, confirmation not given. How the dialog is dismissed can become a case of its own once its label is checked.

The rule for finding the confirming button, a Delete whose grandparent contains the confirmation question, is already written out twice and would now be needed a third time. I move it into one small private method that takes the buttons and keeps the same predicate and the same Single, so a missing or duplicated button still throws as before. It accepts a sequence of elements rather than the rendered page, which avoids tying it to the page's rendered type; that needs the AngleSharp DOM namespace, which bUnit already builds on. The header comment gains a sentence so that it describes the new case as well.

@@ -2,8 +2,9 @@
  * Tests deleting the transaction history from the data settings page. The page's Delete button
  * opens a confirmation dialog, and the dialog's own Delete carries out the removal. With
  * transactions present the ledger is polled until it is empty; with none, the page says none were
- * found.
+ * found. Opening the dialog without confirming removes nothing.
  */
+using AngleSharp.Dom;
 using Bunit;
 using DorvoVan.UI.API.Clients.TransactionsService;
 using DorvoVan.UI.API.Clients.UserService;
@@ -30,16 +31,40 @@
         app.WaitForAssertion(() => Assert.Equal(2, app.FindAll("button").Count(b => b.TextContent.Trim() == "Delete")), Ui.Patience);
         app.FindAll("button").First(b => b.TextContent.Trim() == "Delete").Click();
         app.WaitForText("Deleting transactions history is permanent");
-        // With the dialog open, the confirming Delete is the one whose grandparent contains the
-        // confirmation question.
-        app.FindAll("button").Single(b => b.TextContent.Trim() == "Delete"
-            && b.ParentElement!.ParentElement!.TextContent.Contains("Are you sure you want to continue?")).Click();
+        ConfirmingDelete(app.FindAll("button")).Click();
 
         // The removal finishes on the server after the click, so the distinct assets are polled
         // every 100 ms, at most 100 times.
         for (var i = 0; i < 100 && (await transactions.GetDistinctAssetsAsync(individualId)).Count > 0; i++)
             await Task.Delay(100);
         Assert.Empty(await transactions.GetDistinctAssetsAsync(individualId));
+    }
+
+    [Fact]
+    public async Task Opening_the_delete_dialog_without_confirming_keeps_the_ledger()
+    {
+        await using var program = await ProgramContext.StartAsync(backend);
+        await new UserServiceClient(program.User.Http).UpdateUserStateAsync(program.User.UserId.ToString(), new() { RequiresOnboarding = false });
+        await program.User.ImportCsvAsync("2024-01-10T10:00:00Z,buy,BTC,2,20000,0,bought");
+        var transactions = new TransactionsServiceClient(program.User.Http);
+        var individualId = program.User.IndividualId!.Value;
+        var assetCount = (await transactions.GetDistinctAssetsAsync(individualId)).Count;
+        Assert.NotEqual(0, assetCount);
+        var app = program.RenderApp("/individual/settings/data");
+
+        app.WaitForAssertion(() => Assert.Equal(2, app.FindAll("button").Count(b => b.TextContent.Trim() == "Delete")), Ui.Patience);
+        app.FindAll("button").First(b => b.TextContent.Trim() == "Delete").Click();
+        app.WaitForText("Deleting transactions history is permanent");
+
+        // A wrongful removal would finish some time after the click, so the distinct assets are
+        // read 10 times, 100 ms apart, and none may be missing at any reading.
+        for (var i = 0; i < 10; i++)
+        {
+            await Task.Delay(100);
+            Assert.Equal(assetCount, (await transactions.GetDistinctAssetsAsync(individualId)).Count);
+        }
+        // The dialog is still waiting for its answer.
+        Assert.NotNull(ConfirmingDelete(app.FindAll("button")));
     }
 
     [Fact]
@@ -52,9 +77,16 @@
         app.WaitForAssertion(() => Assert.Equal(2, app.FindAll("button").Count(b => b.TextContent.Trim() == "Delete")), Ui.Patience);
         app.FindAll("button").First(b => b.TextContent.Trim() == "Delete").Click();
         app.WaitForText("Deleting transactions history is permanent");
-        app.FindAll("button").Single(b => b.TextContent.Trim() == "Delete"
-            && b.ParentElement!.ParentElement!.TextContent.Contains("Are you sure you want to continue?")).Click();
+        // The message must come from confirming, so it is not there yet.
+        Assert.DoesNotContain("No transactions found.", app.Markup);
+        ConfirmingDelete(app.FindAll("button")).Click();
 
         app.WaitForText("No transactions found.");
     }
+
+    // With the dialog open, the confirming Delete is the one whose grandparent contains the
+    // confirmation question.
+    private static IElement ConfirmingDelete(IEnumerable<IElement> buttons) =>
+        buttons.Single(b => b.TextContent.Trim() == "Delete"
+            && b.ParentElement!.ParentElement!.TextContent.Contains("Are you sure you want to continue?"));
 }
